The GroupFeatures service offers paged reads and single-record writes, but it has no way to read one record when its Id is already known. A caller who wants to show or edit one entry has to find it through pages. Reading a single record by Id should be possible, and a missing record must be distinguishable from a failed read. Existing operations keep behaving as they do.

The header comment sums up the gap: the class offers paged reads and single-record writes over one repository. Writing works at the level of one record, reading only at the level of a page. UpdateGroupFeatures takes a whole GroupFeaturesDto, so anyone who edits an entry needs its current values first. A caller holding only an Id must walk pages until the row turns up, although the paging is ordered by that very key.

I want a read that takes the int Id and returns a BaseDto of GroupFeaturesDto, so the outcome arrives in the same wrapper as everywhere else in the class. An Id filter on the paged condition is the other candidate, but then a caller asking for one record would still have to supply page values and unpack a one-item page. A separate method leaves the paged read and its callers alone. ServiceFactory already holds one GroupFeaturesService and exposes it through GroupFeaturesServiceObj, so the new read is reachable there without further wiring.

The three outcomes need to stay apart. Suppose a row with Id 7 exists and none with Id 99. Today neither Id can be asked for directly. With the new method, 7 gives IsSuccess true and a Result mapped from that row. For 99, FirstOrDefault yields null, so IsSuccess stays false, Result is never assigned and the method sets no Message. If the query or the mapping throws, IsSuccess is false and Message is 查询c_group_features单条记录出错, which is also the text that gets logged. A caller can therefore read false with a Message as a failure, and false without one as not found. I prefer that to reporting success with an empty Result, because a caller who checks only IsSuccess would then go on to use a null DTO. I map before setting IsSuccess, so the flag never turns true ahead of a usable Result.

One point still has to be checked. The repository is shared by every operation, and if its Query method returns tracked entities, loading a row and then updating a freshly mapped entity with the same Id may conflict in the underlying context. The paged read probably faces the same situation already, so I expect the repository to cope, but reading a record and saving it straight back is the main use of this feature and deserves its own test. I don't want to bring a data-access namespace into this class on a guess.

Tests should pin down an existing Id, a missing Id with no Message, a throwing repository with the fixed Message, and the read-then-update sequence on one service instance. The header comment also has to change, since its opening sentence would otherwise omit the new read. It is the natural place to state how a missing row is reported, next to the existing description of IsSuccess and Message.

@@ -1,9 +1,10 @@
 /*
- * Offers paged reads and single-record writes of GroupFeatures data over one repository obtained
- * in the constructor. DTOs and entities are converted by AutoMapper maps that the constructor
- * registers in both directions. Every method catches its own exceptions, logs them under a fixed
- * message that names the c_group_features table, and returns a BaseDto whose IsSuccess and Message
- * carry the outcome.
+ * Offers paged reads, single-record reads by Id and single-record writes of GroupFeatures data
+ * over one repository obtained in the constructor. DTOs and entities are converted by AutoMapper
+ * maps that the constructor registers in both directions. Every method catches its own exceptions,
+ * logs them under a fixed message that names the c_group_features table, and returns a BaseDto
+ * whose IsSuccess and Message carry the outcome. A read by Id that finds no row reports IsSuccess
+ * false without a Message.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,30 @@
             return result;
         }
 		
+        public BaseDto<GroupFeaturesDto> GetGroupFeaturesById(int id)
+        {
+            var result = new BaseDto<GroupFeaturesDto> { IsSuccess = false };
+            try
+            {
+                GroupFeaturesEntity entity = _repository.Query().FirstOrDefault(o => o.Id == id);
+                // A missing row leaves IsSuccess false and sets no Message, which tells it apart
+                // from a failed read.
+                if (entity != null)
+                {
+                    result.Result = Mapper.Map<GroupFeaturesDto>(entity);
+                    result.IsSuccess = true;
+                }
+            }
+            catch (Exception e)
+            {
+                var msg = "查询c_group_features单条记录出错";
+                Core.LogHelper.Instance.LogError(msg, e);
+                result.IsSuccess = false;
+                result.Message = msg;
+            }
+            return result;
+        }
+
         public BaseDto<int> UpdateGroupFeatures(GroupFeaturesDto groupfeaturesDto)
         {
             var result = new BaseDto<int> { IsSuccess = false };
